Tapping a map marker that stands for several markers on the same spot shows only one item. The map groups markers that share a position under the first one and keeps the whole group on that marker. Loading the items behind tapped markers only looks at the markers themselves, so every other item at that spot is never fetched. Tapping a stacked marker should load the items of every marker in its group. Also, when none of the tapped markers names an item, the service still asks the server. It should just return an empty result.

LoadMapItems asks the remote for the markers inside the visible region and groups them by exact position. For each group it returns only the first marker. It sets IsOverlappingMarker on that marker when the group has more than one member, and sets ListOverlappingMarkers to the whole group, built with g.ToList(). The group keeps source order, so that list starts with the head marker itself. The other markers of the group never reach the map on their own. The class summary describes this: markers on the same spot are grouped under the first.

LoadPinItems, which loads the items behind tapped markers, ignores that grouping. It takes the Id of each marker it is given, parses it as an int, drops anything that is not positive, and posts the remaining ids to "items/by-ids". When the user taps a stacked marker, the caller probably passes just that head marker. Only the head's id is fetched, and the items of the markers hidden under it are lost, even though the map already holds them in ListOverlappingMarkers.

Take three markers with ids "12", "15" and "19" at the same latitude and longitude. LoadMapItems returns one marker, 12, with IsOverlappingMarker true and ListOverlappingMarkers holding 12, 15 and 19. Tapping it today posts the id list [12] and returns one item with TotalCount 1. After the fix, the head marker stands for its group, so the posted ids are [12, 15, 19], and three items come back with TotalCount 3.

I want the expansion in LoadPinItems, not in LoadMapItems. I could return every marker from LoadMapItems, but the map depends on getting one marker per spot, and that would change what every caller receives. I could also make each caller expand the group before calling. But the grouping is this service's own invention, so the service should be the one that knows how to undo it. A small private static helper does the work. It takes each marker's ListOverlappingMarkers when the marker is flagged as overlapping and that list is non-empty, and otherwise the marker itself. I check the list with a null-conditional Count because a Marker that did not come from LoadMapItems may never have had the list set.

The expansion goes one level deep only. Because the head marker sits inside its own group list, following lists recursively would loop. It is also unnecessary: the other members of a group come straight from Marker.FromDto and carry no groups of their own. If a caller already expands the group itself and passes all three markers, the existing Distinct on the parsed ids still posts 12, 15 and 19 once each. Expanding in the service is therefore harmless even for such callers. Ids keep their first-seen order, with the head first and then its group in source order. Any order the server gives back is passed through as it is today.

The second gap is the server call when no id survives parsing. Tapping a marker whose Id is not numeric, or is zero or negative, still posts an empty list to "items/by-ids" today, which is a round trip for nothing. I want the service to use an empty List<ItemDTO> instead of calling the server. That empty list then goes through the same Select(_store.Store).ToList() as a real response. The result is a StreamingResponse with empty Data and TotalCount 0, and I do not need to spell out the stored item type anywhere.

Nothing else changes for callers. The LoadPinItems signature stays the same, and listId is still unused. Markers that are not overlapping produce exactly the ids they produce today. The endpoint, request body shape and StreamingResponse fields stay the same, and so does LoadMapItems. The class summary already describes the grouping correctly. I extend it to say that a tapped head marker loads the items of its whole group.

A test should pin down three cases. First, a head marker from LoadMapItems whose group has three numeric ids leads to one post containing all three ids. Second, passing the head together with its group members still posts each id once. Third, a tapped marker with the Id "abc" returns TotalCount 0 without touching the remote. A single non-overlapping marker should still post just its own id.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The markers of a list inside the visible region (markers on the same spot grouped under the
-    /// first), and the items behind tapped markers.
+    /// first), and the items behind tapped markers (a tapped first marker of a group loads the items
+    /// of every marker in its group).
     /// </summary>
     public class MapService : IMapService
     {
@@ -50,10 +51,23 @@
 
         public IObservable<StreamingResponse> LoadPinItems(List<Marker> markers, string listId) => Observable.FromAsync(async () =>
         {
-            var ids = markers.Select(m => int.TryParse(m.Id, out var id) ? id : 0).Where(id => id > 0).Distinct().ToList();
-            var items = (await _store.Rest.Post<List<ItemDTO>>("items/by-ids", ids).ConfigureAwait(false)).Select(_store.Store).ToList();
+            var ids = ExpandOverlapping(markers).Select(m => int.TryParse(m.Id, out var id) ? id : 0).Where(id => id > 0).Distinct().ToList();
+            var fetched = ids.Count == 0
+                ? new List<ItemDTO>()
+                : await _store.Rest.Post<List<ItemDTO>>("items/by-ids", ids).ConfigureAwait(false);
+            var items = fetched.Select(_store.Store).ToList();
             return new StreamingResponse { Data = items, TotalCount = items.Count };
         });
+
+        /// <summary>
+        /// The markers behind the given ones: a marker heading a group of markers on the same spot
+        /// stands for every marker of its group (itself included), any other marker for itself.
+        /// Only one level is expanded, as a group's list holds its head marker as well.
+        /// </summary>
+        private static IEnumerable<Marker> ExpandOverlapping(IEnumerable<Marker> markers) =>
+            markers.SelectMany(m => m.IsOverlappingMarker && m.ListOverlappingMarkers?.Count > 0
+                ? (IEnumerable<Marker>)m.ListOverlappingMarkers
+                : new[] { m });
     }
 }
 
